When the copy to another company slot finishes, the window only says "PROCESO FINALIZADO CON ÉXITO" and closes. The user cannot tell how much was actually copied. .hed and .ini files whose names fit no known table are skipped without any notice. When the copy fails partway, only the exception text appears, with no hint of how much of the destination slot has already been overwritten.

The final message, for both success and error, should list what reached the destination:
- data files copied,
- .hed and .ini files copied out of those found,
- how many tables had their company record copied,
- whether the totals file was copied.

Today CopiarDatos enumerates three groups of files in the source folder before the background task starts: LisFiles for the "?????" + number pattern, Lisfileshed for every .hed and LisfilesIni for every .ini. Inside Task.Run it copies them, copies one record in each of four tables through Gorigen and Gdestino, and finally copies the totals file with File.Copy. On success the only feedback is the fixed text "PROCESO FINALIZADO CON ÉXITO". On failure it is error.Message under the title "Error".

The gap is in the two filtered loops. Every .hed and .ini file bumps ArchivosProcesados, but it is copied only when its lowercased name contains one of the table prefixes plus Comun. A folder can hold a dozen .hed files of which only two belong to the company. The bar reaches its maximum either way, so a user who expected, say, a ges70net file to travel has no way to notice that none matched. On failure the situation is worse. The exception may come from the last step, File.Copy of the totals file, after every other file has been copied with overwrite. The user is told nothing about the destination being half written.

The counting does not belong on ArchivosProcesados. That counter deliberately counts every enumerated file, copied or not, so the bar ends at Maximum, and the timer reads it. Counting copies there would break the bar. Instead I keep separate locals declared before Task.Run:
- copiadosDatos, copiadosHed and copiadosIni for the three file groups,
- tablasCopiadas for the table records,
- a totalCopiado flag.

The lambda captures and updates them. They are read only after the await returns on the UI thread, and the await gives the ordering needed for those writes to be visible. No Interlocked is needed, because only the task writes them.

The .hed and .ini loops need care. The inner loop runs over all prefixes and copies on every match, so one file can match more than one prefix. With source 07, "pv07.hed" contains both "pv07" and "v07". Both replacements produce "pv12.hed", so the same file is copied twice onto the same name. Incrementing per CopyTo would count it twice and could even report more copied than found. I set a per-file flag, copiadoHed or copiadoIni, inside the match, and increment the group counter once after the inner loop. The copy behaviour itself stays exactly as it is.

For the data files every iteration copies, so copiadosDatos is incremented right after fi.CopyTo. tablasCopiadas goes up after Gdestino.Update(), so a table counts only once its record is written. totalCopiado becomes true only after File.Copy returns. I do not report the table total as "out of four". The list of tables lives inside the lambda, and a bare count is enough to tell how far the loop got.

The summary is one string built after the try/catch. It pairs each copied count with the length of the array that was enumerated, for example "Archivos .hed copiados: 2 de 5". The success message becomes the old fixed text, a blank line, then the summary. The error message keeps error.Message first, then adds "Copiado antes del error:" and the same summary. The window still closes on success and stays open after an error. The UI reset before the messages is untouched. Building the text once and sharing it keeps the two branches from drifting apart. StringBuilder is not needed for five lines, so plain concatenation with "\n" follows how the file already joins message texts with +.

Take source 07, destination 12, and a source folder with three files matching "?????07*.*", five .hed files of which venci07.hed and pv07.hed match, and four .ini files of which only gesrnet07.ini matches. Today the user sees "PROCESO FINALIZADO CON ÉXITO". After the change the message shows:
- "Archivos de datos copiados: 3 de 3",
- "Archivos .hed copiados: 2 de 5", with pv07.hed counted once despite its two matches,
- "Archivos .ini copiados: 1 de 4",
- "Tablas con registro copiado: 4",
- "Archivo de totales copiado: Sí".

Now take the same folder without total07.gnt. Today File.Copy throws and only its message appears. After the change the same message is followed by the same counts, except "Archivo de totales copiado: No". That tells the user the slot's files and records were already replaced.

The edge cases follow from where the counters sit. If the task throws during the file loops, the later counters stay at zero and the totals flag stays false, which is accurate. If the bookmark parse fails on the first table, tablasCopiadas is 0 although all files were copied, and the summary says so. Empty groups read "0 de 0". Nothing outside CopiarDatos changes, so TestPuedoCopiar, the slot list and the names callers use keep their behaviour.

A test should pin down the counts rather than the dialog. The key cases are a folder where one .hed name matches two prefixes, which must count as one, and a run where the totals file is missing, which must report the earlier groups while leaving the totals flag false. Because the dialogs are modal, the message text itself is probably easiest to check by hand.

@@ -195,6 +195,14 @@
             imgRueda.Spin= true;
             timer.Start();
 
+            // Written only by the task and read after the await, for the summary shown at the end.
+            // ArchivosProcesados stays separate because it counts every file for the bar.
+            int copiadosDatos = 0;
+            int copiadosHed = 0;
+            int copiadosIni = 0;
+            int tablasCopiadas = 0;
+            bool totalCopiado = false;
+
             Exception error = null;
             try
             {
@@ -214,6 +222,7 @@
                     var fileout = Path.Combine(folderdest, nomdest);
                     ArchivosProcesados++;
                     fi.CopyTo(fileout, true);
+                    copiadosDatos++;
                 }
 
                 /// Ahora Copío los archivos hed
@@ -236,6 +245,9 @@
                     string nfilehed = fhed.Name.ToLower();
 
                     ArchivosProcesados++;
+                    // A name can match more than one prefix (pv07 also contains v07), so the file
+                    // is counted once, not once per copy.
+                    bool copiadoHed = false;
                     foreach (var Tabla in TablasPenM)
                     {
                         // Both sides are lowercased, so the match ignores case. For source 07 and
@@ -247,7 +259,13 @@
                             NewFile = NewFile.Replace(Tabla.ToLower() + Comun, Tabla.ToLower() + empdest);
                             var outfile = Path.Combine(folderdest, NewFile);
                             fhed.CopyTo(outfile, true);
+                            copiadoHed = true;
                         }
+                    }
+
+                    if (copiadoHed)
+                    {
+                        copiadosHed++;
                     }
                 }
 
@@ -270,6 +288,7 @@
                     string nfileini = fhini.Name.ToLower();
 
                     ArchivosProcesados++;
+                    bool copiadoIni = false;
                     foreach (var Tabla in TablasPenIni)
                     {
                         // Same rule for .ini files; the copy keeps the lowercased name, e.g.
@@ -280,7 +299,13 @@
                             NewFile = NewFile.Replace(Tabla.ToLower() + Comun, Tabla.ToLower() + empdest);
                             var outfile = Path.Combine(folderdest, NewFile);
                             fhini.CopyTo(outfile, true);
+                            copiadoIni = true;
                         }
+                    }
+
+                    if (copiadoIni)
+                    {
+                        copiadosIni++;
                     }
                 }
 
@@ -338,6 +363,7 @@
                     }
 
                     Gdestino.Update();
+                    tablasCopiadas++;
 
                     // Both tables are closed before the same objects open the next pair.
                     Gorigen.CloseDB();
@@ -352,6 +378,7 @@
                 // source, File.Copy throws after all other files have already been copied.
                 var outtotdest = Path.Combine(folderdest, "total" + empdest + ".gnt");
                 File.Copy(outtot, outtotdest, true);
+                totalCopiado = true;
 
 
             });
@@ -367,14 +394,22 @@
             imgRueda.Visibility = Visibility.Hidden;
             imgRueda.Spin = false;
 
+            // Shown in both outcomes: after an error it tells how much of the destination slot was
+            // already overwritten; on success it shows .hed and .ini files that matched no table.
+            string resumen = "Archivos de datos copiados: " + copiadosDatos + " de " + LisFiles.Length + "\n"
+                + "Archivos .hed copiados: " + copiadosHed + " de " + Lisfileshed.Length + "\n"
+                + "Archivos .ini copiados: " + copiadosIni + " de " + LisfilesIni.Length + "\n"
+                + "Tablas con registro copiado: " + tablasCopiadas + "\n"
+                + "Archivo de totales copiado: " + (totalCopiado ? "Sí" : "No");
+
             if (error != null)
             {
-                MessageBox.Show(error.Message, "Error");
+                MessageBox.Show(error.Message + "\n\nCopiado antes del error:\n" + resumen, "Error");
                 return;
             }
 
             // On success the window closes; after an error it stays open for another try.
-            MessageBox.Show("PROCESO FINALIZADO CON ÉXITO", "Nota");
+            MessageBox.Show("PROCESO FINALIZADO CON ÉXITO\n\n" + resumen, "Nota");
             Close();
 
         }
